Every tuning value of the reflection-level clone is hard-coded in its script: the name of the door it listens to, the world x at which it counts as freed, how fast it patrols and walks to the exit, how long it pauses at each point and how often it shows a message. Adjusting the level's pacing means editing code, and the door can only ever be an object called "Door". Expose these values in the inspector. Their defaults must match today's numbers so the level behaves exactly as now, and nonsensical entries such as negative speeds should be corrected.

Right now the clone's behaviour rests on a handful of literals inside Update and SpawnMessage. The door is looked up with GameObject.Find("Door"). Freedom is declared when _door.IsOn is true or transform.position.x >= 2. The walk to the exit uses MoveTowards with 2 * Time.deltaTime, and the patrol uses 1 * Time.deltaTime. The wait at a point is the literal 1, written both in the initializer of _delayTime and where a new destination is picked. The message cooldown is 2.0f in SpawnMessage. None of these can be changed without recompiling, and a designer tuning the level cannot reach any of them.

What I want is one public field per value, with defaults equal to the current literals. The names are DoorName "Door", FreedWorldX 2, PatrolSpeed 1, ExitSpeed 2, PointWaitTime 1 and MessageInterval 2. Unity serialises public fields, so they show up in the inspector on the clone and can be set per scene. An existing scene that has never saved these fields picks up the field initializers, so the level keeps today's numbers without touching the scene.

I considered a ScriptableObject holding the settings, but the class summary says plainly that this script only serves one level. A separate asset type would be more machinery than the problem warrants. Plain fields sit next to the existing PatrolPoints and Exit, which are already public inspector values, so the new ones follow a pattern the class already uses. A constructor-style setup or a static config would also be out of place in a MonoBehaviour.

The wait time needs a little care. _delayTime is initialised to 1f, and its comment says the first move waits too. Once PointWaitTime exists, that initializer would quietly disagree with a changed field. So the initializer goes, and Start assigns _delayTime = PointWaitTime. Start runs before the first Update, so the value is in place before anything reads it. The point where a new destination is picked assigns PointWaitTime instead of 1. The comment on _delayTime has to change as well, because "it starts at 1" would no longer be true.

The freed test becomes transform.position.x >= FreedWorldX. It stays a world-space comparison, as today, while the movement itself works in localPosition. Both speeds feed the MoveTowards calls in place of the 2 and the 1. The door lookup uses DoorName. SpawnMessage resets _messageSpawnDelay to MessageInterval, and its comment "at most one message every 2 seconds" is rewritten in terms of the field.

Bad inspector values need thought. Vector3.MoveTowards with a negative maxDistanceDelta moves away from the target, so a negative PatrolSpeed or ExitSpeed would make the clone drift backwards forever and never reach _dest or _exitDest. The patrol branch only picks a new point on exact equality, so the clone would never settle. Negative times are less harmful but meaningless. A negative PointWaitTime acts like zero, because the check is _delayTime > 0. A negative MessageInterval leaves the countdown below zero, so a message spawns every frame, and zero already does nearly the same. An OnValidate that clamps all four numbers to at least zero covers this. It runs in the editor whenever a value changes, so the bad value never reaches play mode, and it costs nothing at runtime. I do not clamp FreedWorldX, because any real number is a legitimate threshold.

There is a subtlety with a zero PatrolSpeed. The clone picks a point, waits PointWaitTime, then moves zero each frame and stays put. That is a legitimate way to freeze the patrol, and it does not spin, so I allow it. A zero ExitSpeed likewise leaves the freed clone standing still while it shows thank-you messages. That is odd, but it is what the designer asked for.

DoorName could be left empty or mistyped. Then GameObject.Find returns null and the GetComponent call throws, exactly as it would today if the scene had no object named "Door". Handling that is a separate concern, so I leave the lookup's failure behaviour as it is and only change where the name comes from.

Two examples with the defaults. Take a clone at world x 1.9 with the door off. Today 1.9 >= 2 is false and it keeps patrolling. With FreedWorldX at its default of 2 the same comparison gives the same answer. At x 2.0 both versions treat it as freed. With deltaTime 0.02, the freed step today is 2 * 0.02 = 0.04 units per frame and the patrol step is 0.02. With ExitSpeed 2 and PatrolSpeed 1 the steps are identical. If a designer sets FreedWorldX to 1.5, the clone at x 1.7 now counts as freed. It walks to the exit, destroys its last help message and immediately shows a saved message, because the freeing branch still sets _messageSpawnDelay to -1.

For messages, take a MessageInterval of 2, the default. A spawn sets the countdown to 2.0, just as the literal 2.0f does, so the rhythm of help and thank-you texts is unchanged. Set it to 4 and texts appear at most every four seconds. The forced immediate message on being freed still happens, because it comes from the -1 assignment and does not depend on the interval.

The header comment at the top describes the freed condition as reaching "world x 2 or more". I reword it to say the threshold, door name, speeds, wait and message interval are inspector values, and that their defaults reproduce the level as built. That keeps the overview honest without dropping the description of the two branches.

Callers elsewhere get the component from a clone object and find it with FindObjectOfType. Both keep working, since I only add public fields and a private method and rename nothing. A test should pin down that a freshly added component reports the defaults "Door", 2, 1, 2, 1 and 2. It should also check that a clone placed at world x equal to FreedWorldX moves toward the exit on the next frame after the door is found. Finally, OnValidate should turn a PatrolSpeed of -1 into 0.

@@ -1,7 +1,9 @@
 /*
  * Drives a clone that wanders at random inside a rectangle and shows help text, until a door
- * switch turns on or it reaches world x 2 or more, after which it walks to the exit and shows
- * thank-you text. Update reads state set in Start and finds the door lazily by name on its first
+ * switch turns on or it reaches world x FreedWorldX or more, after which it walks to the exit and
+ * shows thank-you text. The door name, freed threshold, speeds, wait per point and message
+ * interval are inspector values whose defaults reproduce the level as it was built.
+ * Update reads state set in Start and finds the door lazily by name on its first
  * frames. It then picks the freed or patrolling branch each frame. Both branches call
  * SpawnMessage, which shares a countdown timer with Update. Each message is made from a prefab
  * loaded from Resources and parented to the clone.
@@ -31,14 +33,39 @@
         public List<Vector3> PatrolPoints;
         public GameObject Exit;
 
+        /// <summary>
+        /// Name of the scene object whose MoveSwitch frees the clone.
+        /// </summary>
+        public string DoorName = "Door";
+        /// <summary>
+        /// The clone counts as freed once its world x reaches this value, even if the door is off.
+        /// </summary>
+        public float FreedWorldX = 2f;
+        /// <summary>
+        /// Units per second while wandering between patrol points.
+        /// </summary>
+        public float PatrolSpeed = 1f;
+        /// <summary>
+        /// Units per second while walking to the exit once freed.
+        /// </summary>
+        public float ExitSpeed = 2f;
+        /// <summary>
+        /// Seconds the clone waits at each reached patrol point before moving on.
+        /// </summary>
+        public float PointWaitTime = 1f;
+        /// <summary>
+        /// Minimum seconds between two spawned messages.
+        /// </summary>
+        public float MessageInterval = 2f;
+
         private PlayerDeath _pd;
 
         private MoveSwitch _door;
         /// <summary>
-        /// Seconds to wait at a reached point before moving on; it starts at 1, so the first move
-        /// waits too.
+        /// Seconds left to wait at a reached point before moving on; Start sets it to
+        /// PointWaitTime, so the first move waits too.
         /// </summary>
-        private float _delayTime = 1f;
+        private float _delayTime;
         private Vector3 _dest;
         private Vector3 _exitDest;
 
@@ -73,6 +100,19 @@
             _dest = transform.localPosition;
             _exitDest = Exit.transform.localPosition;
             _message = Resources.Load<GameObject>("Prefabs/Objects/InLevelText");
+            _delayTime = PointWaitTime;
+        }
+
+        /// <summary>
+        /// Keeps inspector values usable: a negative speed would make MoveTowards push the clone
+        /// away from its target, and negative times are treated as zero.
+        /// </summary>
+        private void OnValidate()
+        {
+            PatrolSpeed = Mathf.Max(0f, PatrolSpeed);
+            ExitSpeed = Mathf.Max(0f, ExitSpeed);
+            PointWaitTime = Mathf.Max(0f, PointWaitTime);
+            MessageInterval = Mathf.Max(0f, MessageInterval);
         }
 
         private void Update()
@@ -84,14 +124,14 @@
 
             if (_door == null)
             {
-                _door = GameObject.Find("Door").GetComponent<MoveSwitch>();
+                _door = GameObject.Find(DoorName).GetComponent<MoveSwitch>();
                 // Skips the rest of this frame once the door has been looked up.
                 return;
             }
 
-            if (_door.IsOn || transform.position.x >= 2)
+            if (_door.IsOn || transform.position.x >= FreedWorldX)
             {
-                transform.localPosition = Vector3.MoveTowards(transform.localPosition, _exitDest, 2 * Time.deltaTime);
+                transform.localPosition = Vector3.MoveTowards(transform.localPosition, _exitDest, ExitSpeed * Time.deltaTime);
 
                 if(!_justFreed)
                 {
@@ -119,14 +159,14 @@
                 // With corners (-3, 2) and (1, -1), x is drawn between -3 and 1 and y between 2
                 // and -1, while z becomes 0.
                 _dest = new Vector3(Random.Range(tl.x, br.x), Random.Range(tl.y, br.y));
-                _delayTime = 1;
+                _delayTime = PointWaitTime;
             }
 
             // Help messages keep appearing while the clone waits at a point.
             SpawnMessage(false);
 
             if (_delayTime > 0) return;
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, _dest, 1 * Time.deltaTime);
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, _dest, PatrolSpeed * Time.deltaTime);
         }
 
         /// <summary>
@@ -135,10 +175,10 @@
         /// <param name="isFree"></param>
         private void SpawnMessage(bool isFree)
         {
-            // Spawns at most one message every 2 seconds.
+            // Spawns at most one message every MessageInterval seconds.
             if (_messageSpawnDelay < 0)
             {
-                _messageSpawnDelay = 2.0f;
+                _messageSpawnDelay = MessageInterval;
 
                 var message = isFree ? _savedMessages.Random(_previousMessage) : _helpMessages.Random(_previousMessage);
                 _previousMessage = message;
